A recipient's SMS list is always empty. The recipient view model keeps a table of the six event types with their localized names, but nothing ever uses it: the method meant to compute the SMS events does nothing, so the collection bound to the screen stays empty. The per-type holder also has no display name, hides the recipient it belongs to, and changes its text silently. Each recipient should list one entry per event type, in code order, showing the localized name. Text edits should be noticeable to the owner, and an entry should be findable by its code.

Today SmsViewModel stores the recipient index plus one in _number, then calls CalculateSmsEvent and Update from its constructor. CalculateSmsEvent has an empty body, so _diction, the collection behind the public Smss property, never gets an item. The static constructor builds _listSms, mapping codes 0 to 5 to Language.ArmedDisarmed, Language.AlarmSensor and so on, and nothing reads it afterwards. Anything bound to Smss therefore shows an empty list for every recipient, no matter which recipient it is.

The item type has gaps as well. SmsTypeViewModel takes a phone number, an SMS type number and a text. It keeps the phone in the private field _phoneN and never exposes it. It has no name at all, so a view showing Number alone would show a bare code. Its SmsText setter overwrites _textN without telling anyone, and the comment above the setter says exactly that. Even with a filled list, the owning recipient would not learn that a message text had been edited.

The heart of the change is to make CalculateSmsEvent do what its name promises. It should build one SmsTypeViewModel per entry of _listSms, with the code as Number, the localized string as a new read-only Name, the recipient's one-based _number as the phone, and an empty starting text. I iterate _listSms ordered by key, using OrderBy. That needs a System.Linq import. A Dictionary happens to enumerate in insertion order when nothing is ever removed, but that is not promised, and the table is meant to be read as codes 0 to 5. I would rather state the order than rely on an implementation detail. Switching the field to a SortedDictionary would also work, but ordering at the point of use keeps the static table untouched.

To build the items I need the configuration proxy. The base class probably keeps it in _model. I have only seen _model used through an as-cast and GetOriginalLunConfigurationProxy, though, so I am not certain its declared type fits the BaseGranat2ConfigurationProxy parameter. The safer route is to hand the constructor's model argument to CalculateSmsEvent. The method is private, so changing its signature touches no other file, and the only call site is the constructor just above it. The constructor still sets _number before the call, so every item sees the one-based recipient number.

For the name, I give SmsTypeViewModel a second constructor that takes the name as a fifth argument. The existing four-argument constructor stays and chains to it with a null name. Anyone constructing the type the old way still compiles and gets the same Number, text and phone values, plus a Name of null. The type cannot look names up itself, because _listSms is private to SmsViewModel. Passing the string in keeps the table in one place. The phone field becomes visible through a read-only PhoneNumber. The constructor's summary says phone is kept privately, which would turn false, so I rewrite it. The header comment at the top of the file also describes the holder as just number and text, and I update it to describe the filled collection and the forwarded changes.

For change notification I considered raising a property change through the base class. I don't know what DecoratorViewModelBase offers, though, and nothing in this code calls such a helper, so I would be guessing at its name and signature. A plain EventHandler named TextChanged on SmsTypeViewModel uses only the standard library. The setter raises it only when the value really differs. Assigning the same text again stays silent, and that keeps a two-way binding from looping. The comment above the setter changes to say this.

SmsViewModel subscribes to each item's TextChanged as it builds the list. It forwards the signal through a new SmsTextChanged event, with the changed item as sender, so a listener can read Number and SmsText from it directly. I considered raising the existing EventSmsChanged instead. It carries GenericEventArgs<int>, and the parent list view model already subscribes to it with OnSmsChanged, probably with a meaning tied to the recipient's SMS-on-events setting rather than to message text. Reusing it for text edits could trigger whatever that handler does for the wrong reason. I also don't know the argument type's constructor. So EventSmsChanged and EventCallChanged stay declared exactly as they are, still never raised from this file, and the new event sits beside them in the same region.

CalculateSmsEvent runs once from the constructor today. Still, a method that builds a collection should survive being called again. Before filling, it unsubscribes from the current items and clears _diction. A second call then leaves six items, not twelve, and the handler is not attached twice to the same item. The forwarding handler is a named private method and not a lambda, so that detaching it works.

I also add GetSmsType(int type), which returns the first item whose Number equals the code, or null. Callers that think in event codes, such as a settings page that fills a text box for "other events", then need no index arithmetic on Smss. The lookup goes through FirstOrDefault from the same Linq import. Number keeps its public setter. If someone renumbers an item, the lookup follows the current value, which seems the least surprising behaviour.

Take new SmsViewModel(model, 0). Today Number is 1 and Smss.Count is 0. With the new lines Number is still 1, and Smss.Count is 6. The first item has Number 0, Name equal to Language.ArmedDisarmed, PhoneNumber 1 and an empty SmsText. The last item has Number 5 and Name Language.OtherTypesEvents. GetSmsType(5) returns that last item, and GetSmsType(6) returns null. For index 2 every item has PhoneNumber 3.

Now set SmsText on the item with Number 1 to "Alarm". SmsTextChanged fires once, with that item as sender. Setting "Alarm" again fires nothing, while today neither assignment notifies anyone. Setting it back to an empty string fires again, because the value differs. A null assignment over a non-null text counts as a change too, since the comparison is a plain equality on strings.

A test should pin down several things: six items in ascending code order, each Name matching the Language entry for its code, and PhoneNumber equal to the recipient's one-based number. TextChanged must fire only on real changes, and SmsTextChanged must forward with the item as sender. The four-argument constructor must still give a null Name and unchanged Number and text. Number and the two existing events must behave as before, so the parent list can keep wiring up OnSmsChanged and OnCallChanged as it does now.

@@ -1,12 +1,14 @@
 /*
  * Defines the view model for one SMS recipient and, beside it, a small holder for one SMS type's
- * number and text. SmsViewModel stores a one-based recipient number, exposes a collection of
- * SmsTypeViewModel items and calls Update once from its constructor. A static table maps
- * event-type codes 0 to 5 to localized names.
+ * number, localized name and text. SmsViewModel stores a one-based recipient number, fills its
+ * collection with one SmsTypeViewModel per event type in code order, forwards their text changes
+ * and calls Update once from its constructor. A static table maps event-type codes 0 to 5 to
+ * localized names.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Languages;
 using NorbeRex.Granat2.Model;
 using NorbeRex.SharedResources;
@@ -16,29 +18,57 @@
     public class SmsTypeViewModel : DecoratorViewModelBase
     {
         private readonly int _phoneN;
+        private readonly string _name;
         private string _textN;
 
         public int Number { get; set; }
 
         /// <summary>
-        /// phone is kept privately, sms becomes the public Number, and the text is stored exactly
-        /// as given.
+        /// Recipient number passed to the constructor.
+        /// </summary>
+        public int PhoneNumber => _phoneN;
+
+        /// <summary>
+        /// Localized name of the event type, or null when none was given.
+        /// </summary>
+        public string Name => _name;
+
+        /// <summary>
+        /// Raised after SmsText takes a value different from the current one.
+        /// </summary>
+        public event EventHandler TextChanged;
+
+        /// <summary>
+        /// phone is exposed as PhoneNumber, sms becomes the public Number, and the text is stored
+        /// exactly as given. No name is attached.
         /// </summary>
         public SmsTypeViewModel(BaseGranat2ConfigurationProxy model, int phone, int sms, string text)
+            : this(model, phone, sms, text, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, with the localized event-type name attached.
+        /// </summary>
+        public SmsTypeViewModel(BaseGranat2ConfigurationProxy model, int phone, int sms, string text, string name)
             : base(model)
         {
             _phoneN = phone;
             Number = sms;
             _textN = text;
+            _name = name;
         }
 
         public string SmsText
         {
             get { return _textN; }
-            // The setter stores the new text without raising any property change.
+            // The setter raises TextChanged only when the text actually differs.
             set
             {
+                if (_textN == value)
+                    return;
                 _textN = value;
+                TextChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
@@ -87,17 +117,44 @@
 
         public int Number => _number;
 
+        /// <summary>
+        /// Returns the entry for the given event-type code, or null when there is none.
+        /// </summary>
+        public SmsTypeViewModel GetSmsType(int type)
+        {
+            return _diction.FirstOrDefault(s => s.Number == type);
+        }
+
         public SmsViewModel(BaseGranat2ConfigurationProxy model, int number)
             : base(model)
         {
             // Stores the index plus one, so index 0 gives Number 1.
             _number = number + 1;
-            CalculateSmsEvent();
+            CalculateSmsEvent(model);
             Update();
         }
 
-        private void CalculateSmsEvent()
+        /// <summary>
+        /// Fills Smss with one entry per event type from _listSms, in ascending code order,
+        /// and subscribes to their text changes.
+        /// </summary>
+        private void CalculateSmsEvent(BaseGranat2ConfigurationProxy model)
         {
+            foreach (var item in _diction)
+                item.TextChanged -= OnSmsTypeTextChanged;
+            _diction.Clear();
+
+            foreach (var pair in _listSms.OrderBy(p => p.Key))
+            {
+                var item = new SmsTypeViewModel(model, _number, pair.Key, string.Empty, pair.Value);
+                item.TextChanged += OnSmsTypeTextChanged;
+                _diction.Add(item);
+            }
+        }
+
+        private void OnSmsTypeTextChanged(object sender, EventArgs e)
+        {
+            SmsTextChanged?.Invoke(sender, EventArgs.Empty);
         }
 
 
@@ -111,6 +168,10 @@
         /// Событие "Сообщение о событии"
         /// </summary>
         public event EventHandler<GenericEventArgs<int>> EventCallChanged;
+        /// <summary>
+        /// Raised with the changed SmsTypeViewModel as sender whenever one of its texts changes.
+        /// </summary>
+        public event EventHandler SmsTextChanged;
 
         #endregion
     }
